The sky dome layer leaves the graphics device in a different state from the one it found. After it draws, blending is forced to opaque, the rasterizer to counter-clockwise culling, all sixteen samplers to point-clamp, and depth-stencil to the default, whatever the earlier layers had set. Any layer drawn after the sky therefore inherits settings it never asked for, such as lost alpha blending or blocky point-sampled textures. The dome should put back the blend, depth-stencil, rasterizer and sampler states that were current before it drew, so it has no side effects on later layers.

Today the dome branch of Draw clears depth and stencil and then sets four kinds of device state for itself. Blending becomes BlendState.Opaque, depth becomes DepthStencilState.None, culling becomes RasterizerState.CullCounterClockwise, and a loop sets sampler slots 0 to 15 to SamplerState.PointClamp. After the meshes are drawn, only one of these is undone, and only partly: DepthStencilState is set to DepthStencilState.Default. The header comment presents this as the safety measure for later layers, but it covers depth alone, and it forces depth to Default rather than to what it was before.

So the layer leaks state. A later layer that relies on the device's usual linear-wrap sampling gets point-clamp sampling instead. A layer that expects whatever rasterizer or blend state was set earlier in the frame also inherits the dome's choices. Any earlier choice of depth-stencil state, for example a read-only depth state, is replaced by Default. None of this belongs to the sky dome's job, which is to paint a background and step aside.

Take an example. Suppose the frame enters the dome branch with BlendState.AlphaBlend, DepthStencilState.DepthRead, RasterizerState.CullNone and LinearWrap on every sampler. Under the present lines, once Draw returns the device holds Opaque, Default, CullCounterClockwise and PointClamp on all sixteen slots. Under the new lines it holds AlphaBlend, DepthRead, CullNone and LinearWrap again, exactly as it entered.

The fix follows a simple pattern: remember the states just before the dome changes them, and assign them back once the meshes are drawn. I keep the capture and the restore in two small private methods, SaveDeviceState and RestoreDeviceState, placed just above Draw. Each takes the GraphicsDevice, so Draw only gains one call before the state setup and one call in place of the lone depth reset. The saved states live in instance fields: one each for blend, depth-stencil and rasterizer, plus a fixed array for the samplers. Because the layer draws once per frame on the render thread, instance fields are enough, and the array is allocated once with the class instead of on every frame.

The number sixteen now appears in three loops, the one that overrides the samplers and the ones that save and restore them. I lift it into a SamplerCount constant so the three loops cannot drift apart. The override loop keeps its meaning. Its comment still says sixteen slots, and now also says they are put back afterwards.

Another option the code suggests is to keep forcing known values at the end, as the depth reset does now, just for all four states: Opaque, CullCounterClockwise and LinearWrap, say. That only swaps one assumption about what later layers want for another. The layer cannot know what the rest of the frame expects, and restoring what it found is the only choice that is neutral. It also fixes the depth case: if an earlier layer had set DepthStencilState.None deliberately, it now keeps None instead of being switched to Default. A caller can notice that, and the task names it.

Capture happens after the Clear call and before the first assignment. Clear uses only depth, stencil and the clear values and does not touch these state objects, so where the capture sits relative to it makes no difference. I put it right beside the state setup so the pairing is clear. The restore takes the place of the old depth reset at the end of the dome branch, so it runs after every mesh has been drawn. The else branch only clears to black and changes no state, so it needs neither call.

In practice the device's state getters return non-null objects, but I do not want the restore to depend on that. If a captured value is null, the restore falls back to the value the dome itself used for blend, rasterizer and samplers. In that case those states stay as they are today. For depth-stencil it falls back to DepthStencilState.Default, which keeps the old guarantee that later layers still depth-test. After restoring, the saved fields and array entries are set to null. Nothing stale can then be reused, and the layer does not hold references to state objects between frames.

Some edge cases I considered. The cast to Camera3D still throws InvalidCastException for any other camera type, and it happens after the states are set. In that case the restore is skipped and the device is left as the dome set it, just as the depth reset is skipped today. Wrapping the whole body in try/finally would cover that, but it would reindent the entire draw path for a case that already ends the frame with an exception, so I leave it. Textures that the swapped-in effect binds during mesh.Draw are also not captured. They are bound per draw by whoever needs them, while the four state objects are the ones later layers tend to assume.

The header comment describes depth being reset to the default, which stops being true. I rewrite that sentence to say that the blend, depth-stencil, rasterizer and sampler states current before the dome are put back. The inline comment about sixteen samplers is updated as described, and a comment beside the restore call explains why it is there. The comment about disabled depth testing stays accurate, because it describes the dome's own draw, and DepthStencilState.None is still in effect while the meshes draw.

To pin this down, a test would set a distinctive combination on the device before calling Draw with a loaded dome and a Camera3D as the active camera. A useful combination is AlphaBlend, DepthRead, CullNone and LinearClamp on a couple of sampler slots. After Draw it would assert that each of those states is back by reference, and that untouched slots also hold their original objects. A second case would enter with DepthStencilState.None and check that it survives rather than becoming Default. A third would run the path where the model is null and check that no state objects change.

@@ -3,8 +3,9 @@
  * active 3D camera. LoadContent loads the dome model and the effect and builds the dome's world
  * matrix. Draw first checks whether the model has loaded. If it has, Draw clears depth and
  * stencil, turns off depth testing and draws every mesh with the effect swapped in. If not, it
- * clears the whole target to black. Depth testing is set back to the default afterwards, so layers
- * drawn later still depth-test normally.
+ * clears the whole target to black. Afterwards the blend, depth-stencil, rasterizer and sampler
+ * states that were current before the dome are put back, so layers drawn later find the device as
+ * it was left for them.
  */
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering;
@@ -21,6 +22,15 @@
         Effect _shader;
 
         Matrix _skyboxWorld = Matrix.Identity;
+
+        // Number of sampler slots the dome overrides and later restores.
+        const int SamplerCount = 16;
+
+        // Device states captured just before the dome is drawn, put back once it is done.
+        readonly SamplerState[] _savedSamplerStates = new SamplerState[SamplerCount];
+        BlendState _savedBlendState;
+        DepthStencilState _savedDepthStencilState;
+        RasterizerState _savedRasterizerState;
         
         public Skybox2(GameState gameState) : base(gameState)
         {        
@@ -43,6 +53,37 @@
             
         }
 
+        // Records the states left on the device by the layers drawn before this one.
+        void SaveDeviceState(GraphicsDevice device)
+        {
+            _savedBlendState = device.BlendState;
+            _savedDepthStencilState = device.DepthStencilState;
+            _savedRasterizerState = device.RasterizerState;
+
+            for (int i = 0; i < SamplerCount; i++)
+                _savedSamplerStates[i] = device.SamplerStates[i];
+        }
+
+        // Puts back the states recorded by SaveDeviceState. A state that could not be recorded
+        // keeps the value the dome used, except depth-stencil, which falls back to the default so
+        // later layers still depth-test.
+        void RestoreDeviceState(GraphicsDevice device)
+        {
+            device.BlendState = _savedBlendState ?? BlendState.Opaque;
+            device.DepthStencilState = _savedDepthStencilState ?? DepthStencilState.Default;
+            device.RasterizerState = _savedRasterizerState ?? RasterizerState.CullCounterClockwise;
+
+            for (int i = 0; i < SamplerCount; i++)
+            {
+                device.SamplerStates[i] = _savedSamplerStates[i] ?? SamplerState.PointClamp;
+                _savedSamplerStates[i] = null;
+            }
+
+            _savedBlendState = null;
+            _savedDepthStencilState = null;
+            _savedRasterizerState = null;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             var device = GameState.Application.GraphicsDeviceManager.GraphicsDevice;
@@ -53,15 +94,18 @@
                 // target keeps what was drawn before this layer.
                 device.Clear(ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Orange, 1.0f, 0);
 
+                // Remember the states the earlier layers left, so they can be put back after the dome.
+                SaveDeviceState(device);
+
                 device.BlendState = BlendState.Opaque;
                 // With depth testing and depth writes off, the dome never hides anything drawn
                 // after it, whatever its size.
                 device.DepthStencilState = DepthStencilState.None;
                 device.RasterizerState = RasterizerState.CullCounterClockwise;
 
-                // All 16 sampler slots are set to point filtering with clamped addressing before
-                // the dome is drawn.
-                for (int i = 0; i < 16; i++)
+                // All SamplerCount (16) sampler slots are set to point filtering with clamped
+                // addressing before the dome is drawn; the saved states are put back afterwards.
+                for (int i = 0; i < SamplerCount; i++)
                     device.SamplerStates[i] = SamplerState.PointClamp;
 
                 var cameraManager = GameState.SunBurn.GetManager<CameraManager>(true);
@@ -94,7 +138,9 @@
                     mesh.Draw();
                 }
 
-                device.DepthStencilState = DepthStencilState.Default;
+                // Put back every state the dome changed, so layers drawn later find the device as
+                // it was before this layer.
+                RestoreDeviceState(device);
 
             }
             else
